An interactable tile's entity disappears the moment the tile under it changes configuration, even when the new tile is just another state of the same thing, such as a lamp going from unlit to lit. The player is still looking at it and can still do the same action, yet the entity behind the prompt is thrown away. Please let the entity carry on when the replacing tile has an interact verb of its own and triggers the same action, with verb and offset taken from the new tile. Any other replacement should still remove it at once, and the cleanup timing should not change.

PostUpdate reads the tile at Location every tick and compares its configuration with the one held in _configuration. Any difference leads straight to RemoveEntity and a return. The comment there gives the assumption: a different configuration means the tile was replaced, so the entity goes at once. That is right when someone digs the tile out, but it is too blunt for a tile that expresses its states as separate configurations.

Take a lamp with two configurations, one unlit and one lit, each with a verb and both naming the same InteractActionTrigger. The player looks at the unlit one and presses alt, and the resulting action probably swaps the tile. On the next PostUpdate, tile.Configuration is the lit configuration and _configuration is the unlit one, so the comparison is true and the entity is removed while the player is still facing it. Something then has to create a new entity for the lit lamp, and until that happens there is nothing to carry the prompt. Under the new check the lit configuration has a verb and the same trigger, so _configuration becomes the lit one and the entity stays.

The question is how to decide that two configurations belong together. The entity exists to pass a click on to the action its configuration names, so the trigger is the natural measure: if the new tile names the same one, a press means the same thing before and after the swap. Comparing codes or name prefixes would be guessing at a naming convention, and I don't want behaviour to depend on how content authors spell things.

The trigger alone is not quite enough. If an entity ever ended up on a configuration with an empty trigger, plain dirt would presumably have an empty one as well, and the two would match. So I also require the new configuration to have a non-empty InteractVerb. That has a cost: a tile that relies on the base verb as a fallback is not followed, and a swap to it removes the entity just as it does today. I accept that, because being removed is the existing behaviour and staying on an unrelated tile would be a new fault.

Null needs some care. The comment in AltInteractVerb says _configuration is null until Construct or Restore runs. The present comparison tolerates that: null against a real configuration is simply different, and the entity is removed. My version reads InteractActionTrigger from _configuration, so it would throw there unless I check first. Treating a null on either side as no match keeps the present result, and two nulls still count as equal because the equality test comes before everything else.

I considered keeping the entity by calling KeepAlive on a swap, and decided against it. A tile change is not a look. A lamp that blinks on a timer with nobody near it would refresh its look flags on each blink and might never be cleaned up. Leaving the flags and the timer alone means an entity already counting down towards Constants.TileStateCleanupLinger carries on from where it was, and one that is being looked at stays because of the look, not because of the swap.

The condition in PostUpdate keeps its shape. ReadTile still comes first, so an unreadable tile still skips the check, and a failed match still ends in RemoveEntity and the early return. What changes is the second operand, which now also updates _configuration when the match succeeds. Because that call has an effect, I give it a name that says it tries to do something, and I keep the matching rule in a separate method that only answers a question.

Once _configuration can change during the entity's life, the things read from it change too. TileOffset asks the configuration for its PositionAdjustment, so after a swap it returns the new tile's offset, and the verb becomes the new tile's verb, which is what the player should see. Both deserve a comment, since until now a reader could take them as fixed. The summary at the top of the file also says that any configuration change removes the entity, which would no longer be true. I still have to check that the new configuration reaches clients through the normal store and restore path; it probably does, as Restore sets the same field.

InteractableTileStateEntityBuilder creates this logic with just the entity, and the constructor keeps that signature, so nothing changes there. The new methods are private, so no other class gains anything to call.

A test should pin four swaps: same trigger with a verb keeps the entity and changes the verb and offset; a different trigger removes it in that PostUpdate; the same trigger without a verb removes it; and an unreadable tile leaves the configuration alone. A fifth case should swap a matching tile halfway through the linger and confirm that the entity still goes at the originally due time, which guards against the swap being treated as a look.

@@ -2,8 +2,9 @@
  * Server-side logic for a tile-state entity that sits on an interactable tile. It passes the alt
  * click to the tile's configured action and removes itself once nobody looks at it. BeingLookedAt
  * and KeepAlive refresh two look flags, which PreUpdate ages each tick. PostUpdate then starts a
- * linger timer and removes the entity after Constants.TileStateCleanupLinger. It removes the
- * entity at once if the tile at its location no longer has the same configuration.
+ * linger timer and removes the entity after Constants.TileStateCleanupLinger. When the tile at
+ * its location gets another configuration, the entity takes that configuration over if it has a
+ * verb and triggers the same action. Otherwise the entity is removed at once.
  */
 using System;
 using Plukit.Base;
@@ -15,6 +16,10 @@
 
 namespace Dornenor.TileStates {
 	public sealed class InteractableTileStateEntityLogic : TileStateEntityLogic {
+		/// <summary>
+		/// The configuration of the tile this entity stands for. Set by Construct and Restore, and
+		/// replaced by TryFollowTile when the tile changes to another state of the same interaction.
+		/// </summary>
 		TileConfiguration _configuration;
 		private bool _done;
 		/// <summary>
@@ -32,6 +37,10 @@
 			this.Entity.Physics.PriorityChunkRadius(0, ChunkFetchKind.NonPlayerEntityChunkRadiusHint, EntityId.NullEntityId);
 		}
 
+		/// <summary>
+		/// The offset of the current configuration. It can change during the entity's life, because
+		/// the entity may follow its tile to another configuration.
+		/// </summary>
 		public Vector3F TileOffset() {
 			return this._configuration.PositionAdjustment(this.Location, 0U);
 		}
@@ -86,8 +95,8 @@
 		public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe) {
 			Tile tile;
 			// If the tile can't be read, the check is skipped. A different configuration means the
-			// tile was replaced, so the entity goes at once.
-			if (universe.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile) && tile.Configuration != _configuration) {
+			// tile was replaced, so the entity goes at once unless it can stand for the new tile too.
+			if (universe.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile) && !TryFollowTile(tile.Configuration)) {
 				universe.RemoveEntity(Entity.Id);
 				return;
 			}
@@ -100,6 +109,33 @@
 			if (_done && timestep - _linger >= Constants.TileStateCleanupLinger) {
 				universe.RemoveEntity(Entity.Id);
 			}
+		}
+
+		/// <summary>
+		/// Brings _configuration in line with the tile now at Location. Returns false, and leaves
+		/// _configuration as it is, if the new tile does not offer the same interaction. The look
+		/// flags and the linger timer are not touched, since a tile change is not a look.
+		/// </summary>
+		private bool TryFollowTile(TileConfiguration current) {
+			if (current == _configuration) return true;
+			if (!OffersSameInteraction(current)) return false;
+
+			_configuration = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Example: an unlit and a lit lamp tile that both have a verb and name the same action
+		/// offer the same interaction. A lamp replaced by plain ground does not.
+		/// </summary>
+		private bool OffersSameInteraction(TileConfiguration other) {
+			if (_configuration == null || other == null) return false;
+
+			// The verb is required as well, so that two tiles which both name no action are not
+			// taken for a match when the new one is not meant to be interacted with.
+			if (string.IsNullOrEmpty(other.InteractVerb)) return false;
+
+			return other.InteractActionTrigger == _configuration.InteractActionTrigger;
 		}
 
 		public override void Store() {
@@ -141,6 +177,10 @@
 
 		public override void Bind() {}
 
+		/// <summary>
+		/// The verb of the current configuration. After the entity has followed its tile to another
+		/// configuration, this is the verb of the new tile.
+		/// </summary>
 		public override string AltInteractVerb() {
 			// _configuration is null until Construct or Restore runs, hence the null check before
 			// the base verb is used as a fallback.
